After an edit to an income record is saved, the edited row is highlighted again but the detail fields and the shared current record switch to the first row. Make the highlighted row, the detail fields and the current record always agree, so the next delete or edit acts on the right record.

Once an edit succeeds, PageDataLoad refreshes the grid, the selection is cleared and Rows[index] is marked as selected. Setting Selected only moves the highlight; it does not move the grid's current cell, which a fresh data source most likely puts back on the first row. DgvOrdersList_SelectionChanged takes its index from CurrentRow, so it copies the first row into currentOrders and passes that same index to BindDetail. The highlight and the data then describe two different records.

Take three rows with amounts 10, 20 and 30, where the third is changed to 35. Today index is 2 and the third row is highlighted, but CurrentRow.Index is 0, so currentOrders gets the first row's Orders_id and the form shows 10. Delete, which the field's comment says reads that id, would then target the wrong record. With the handler reading SelectedRows[0].Index, the same save gives 2, the third row's id and 35. If the edited row is the first one, both readings give 0, which is why the fault is easy to miss.

I want the handler to follow the selection because that is what the user sees and what the event announces. Only moving the current cell after a save would be fragile: WinForms can raise SelectionChanged before CurrentCell has its new value, so a handler reading CurrentRow could still pick up the old row. I still move the current cell in the save path, so that arrow keys continue from the highlighted row. It has to be a visible cell, and the OrderTime column serves for that. A side effect is that the grid scrolls to that row if needed.

When nothing is selected, rowIndex stays -1 and the handler leaves the record and fields alone, so ClearSelection no longer loads a row in passing. The comment on currentOrders has to say selected row as well. The existing UI test adds a record with amount 66 and does not cover this; a new one should edit a row other than the first and check its id and amount afterwards.

@@ -24,7 +24,7 @@
 		#region << 定义变量/实例化 >> // Defined variable / instantiated
 		OrdersBLL ordersBLL = new OrdersBLL();
 		/// <summary>
-		/// Shared by selection, delete and save: SelectionChanged fills it from the current row,
+		/// Shared by selection, delete and save: SelectionChanged fills it from the selected row,
 		/// delete reads its Orders_id, and OK overwrites its fields before writing.
 		/// </summary>
 		Orders currentOrders = new Orders();
@@ -308,6 +308,10 @@
 
                                 PageDataLoad();
 								DgvOrdersList.ClearSelection();
+								// Selected alone leaves the current cell on the row the reload put it
+								// on, so it is moved too and the arrow keys go on from the edited row.
+								// The current cell must be a visible one, hence OrderTime.
+								DgvOrdersList.CurrentCell = DgvOrdersList.Rows[index].Cells[this.OrderTime.Name];
 								DgvOrdersList.Rows[index].Selected = true;
 								BtnListOrders.EditEnabled = BtnListOrders.AddEnabled = true;
 								BtnListOrders.OKEnabled = BtnListOrders.CancelEnabled = false;
@@ -344,10 +348,13 @@
 		#region<行选中--事件>
 		private void DgvOrdersList_SelectionChanged(object sender, EventArgs e)
 		{
+			// The highlighted row decides, not CurrentRow: after a reload CurrentRow can be a
+			// different row, and currentOrders would then hold a record the user did not pick.
+			// With nothing selected, the record and the detail fields are left as they are.
 			int rowIndex = -1;
-			if (this.DgvOrdersList.CurrentRow != null)
-			{
-				rowIndex = this.DgvOrdersList.CurrentRow.Index;
+			if (this.DgvOrdersList.SelectedRows.Count > 0)
+			{
+				rowIndex = this.DgvOrdersList.SelectedRows[0].Index;
 			}
 			if (this.DgvOrdersList.Rows.Count > 0 && rowIndex >= 0)
 			{
